When the Add Field dialog rejects an entry, it shows a message and leaves the user to work out which box it was about. Once the message is dismissed, nothing in the dialog shows where the problem is, and the focus is not moved there. After a failed OK, the input at fault should carry a visible error marker that repeats the message text, and it should have the focus with any typed text selected, ready to be overwritten. The marker should go away once that input is changed. Checks, their order, message texts and accepted values stay as they are.

The OK handler runs its checks as an else-if chain and keeps only one piece of information about a failed check: errorText. The message box then shows that text with the form's Text as caption, and that is all the failure branch does. Which control the failed check was about is known inside each branch, but it is lost by the time the message appears.

That makes correction slower than it has to be. The user presses OK, so the focus probably sits on the button. After dismissing the message they have to remember what it said, find the right box, click into it and clear the old text by hand. For a duplicate name or a bad length the wrong value is still there, looking like any valid value.

The information needed is already at hand, so the smallest sound step is to record the control beside the text. I add a local errorControl and set it in every branch that sets errorText: textBox_name for the empty, invalid and duplicate name, comboBox_type for a missing type, and textBox_length for a length that does not parse or is below -1. The conditions and their order do not move, so the same input still produces the same first failure.

For the marker I use the ErrorProvider from Windows Forms. It draws the usual error icon at a control and shows a tooltip, and I can hand it the very errorText the message box shows. That matters because the texts come from ResLibViewerStrings: reusing them means no new wording to translate. Colouring the background of the input would be an alternative, but it carries no text and does little for a combo box.

I keep the message box. Replacing it with the marker alone would be quieter, but it would change what people see today, and anything that waits for that message would probably break. The marker is set once the message has been dismissed, and focus is moved at the same point, because a modal box would hold the focus while it is open. For a text box I also call SelectAll, so the next keystroke replaces the bad value; the combo box only receives the focus.

Take the type String with the name "Height" and the length "abc". Today int.TryParse returns false, errorText becomes You_have_to_specify_a_valid_field_length, the message shows and the dialog stays as it was. With the change the same message shows, then textBox_length carries the icon with that text and has the focus with "abc" selected. Typing 12 replaces it, the icon disappears at the first keystroke, and the next OK passes the length check with 12.

Take an empty name together with that same bad length. Today only You_have_to_enter_a_fieldname is reported, because the name is checked first, and that stays so: errorControl is textBox_name, and the length box gets no marker yet. Marking all faulty inputs at once would mean turning the chain into independent checks, which is a different dialog. The bounds are untouched as well, so -1 and 0 still pass and -2 is still refused.

A marker must not outlive the mistake it describes. Both text boxes get a shared TextChanged handler that removes the marker from whichever box raised the event. The type list already has a SelectedIndexChanged handler, so that one clears the marker on the combo box. It also clears the one on the length box, since the length check applies only to String and the box is hidden for every other type. A complaint about a length nobody asks for any more should not come back when the user returns to String.

Because each marker is tied to its own input, I do not need to reset everything when OK is pressed again. If the length is marked and the user then empties the name, the next OK marks the name while the length marker stays, and rightly so: the length is still wrong. I also avoid ErrorProvider.Clear, because it discards the per-control settings along with the errors, and the icon padding would be lost with them.

Placement needs some care. By default the icon sits to the right of the control, and I do not want to depend on there being free room beside each input. A negative padding puts it inside the right edge instead. The width comes from SystemInformation.SmallIconSize plus a few pixels, and the combo box gets the scroll bar width on top so the drop-down arrow stays usable. The icon can cover the end of a long name, but only until the name is edited. How it looks at high display scaling still has to be checked by eye.

Order in the constructor matters too. Binding DataSource can raise SelectedIndexChanged, and that handler now touches the provider, so the provider has to exist before the list is bound. I create it straight after m_layer is assigned and place it in the components container, the usual owner for a component like this. Blinking is switched off, since a message box has already drawn attention to the problem. The constructor signature is unchanged, so the attribute table form, which creates the dialog from a layer, needs nothing new.

A test should press OK with an empty name, dismiss the message and check that textBox_name is the active control and that the dialog is still open. A second one should choose String, enter "abc" as length, and check that the length box is active with its whole text selected. It should then switch the type and back, and find no marker. A valid name with a valid type should still add the column and return OK, as the success branch is untouched.

@@ -2,7 +2,8 @@
  * Collects a column name, a type and, for strings, a length, then appends a new column to the
  * layer's feature table. The type list is bound to localized enum entries, so SelectedValue holds
  * a FeatureFieldType that both handlers cast directly. The OK handler runs its checks as an
- * else-if chain and shows only the first failure, keeping the dialog open. On success it adds the
+ * else-if chain and shows only the first failure, keeping the dialog open; the input at fault then
+ * gets an error marker and the focus, and the marker goes when that input changes. On success it adds the
  * column, sets DialogResult to OK and closes. Changing the type toggles the length controls, and
  * cancel closes with Cancel without touching the table.
  */
@@ -38,11 +39,27 @@
     private ComboBox comboBox_type;
     private Button btnShowHelp;
     private Button button_cancel;
+    /// <summary>
+    /// Marks the input that the last failed check belongs to.
+    /// </summary>
+    private readonly ErrorProvider errorProvider;
     
     public AddFieldForm(FeatureLayer layer)
     {
         InitializeComponent();
         m_layer = layer;
+        // Created before the type list is bound, because binding can raise SelectedIndexChanged and
+        // that handler clears markers.
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The negative padding puts the marker inside the right edge of its input, so no free space
+        // is needed beside it; on the combo box it also stays clear of the drop-down arrow.
+        int markerWidth = SystemInformation.SmallIconSize.Width + 4;
+        errorProvider.SetIconPadding(textBox_name, -markerWidth);
+        errorProvider.SetIconPadding(textBox_length, -markerWidth);
+        errorProvider.SetIconPadding(comboBox_type, -(markerWidth + SystemInformation.VerticalScrollBarWidth));
+        textBox_name.TextChanged += input_TextChanged;
+        textBox_length.TextChanged += input_TextChanged;
         comboBox_type.DisplayMember = nameof(LocVal<FeatureFieldType>.Name);
         // ValueMember makes SelectedValue the enum value itself, which the casts in both handlers
         // depend on.
@@ -72,20 +89,31 @@
 
             // Stays -1 for every type except Memo, because only Memo reads the length box.
             int length = -1;
+            // The input that the failed check belongs to; every branch that sets errorText sets it
+            // too.
+            Control errorControl = null;
             // The checks run in order and only the first failure is shown, so the name is checked
             // before the type.
             if (textBox_name.TextLength == 0)
+            {
                 errorText = ResLibViewerStrings.You_have_to_enter_a_fieldname;
+                errorControl = textBox_name;
+            }
             else if (DataTableHelpers.ContainsInvalidFieldNameChars(textBox_name.Text))
             {
                 errorText = ResLibViewerStrings.Invalid_field_name;
+                errorControl = textBox_name;
             }
             else if (m_layer.FeatureTable.FindColumn(textBox_name.Text) != null)
             {
                 errorText = string.Format(ResLibViewerStrings.Fieldname_0_already_exists, textBox_name.Text);
+                errorControl = textBox_name;
             }
             else if (comboBox_type.SelectedValue == null)
+            {
                 errorText = ResLibViewerStrings.You_have_to_select_a_fieldtype;
+                errorControl = comboBox_type;
+            }
             else if (fft == FeatureFieldType.String)
             {
                 // For example, "12" gives 12 and "-1" gives -1, and both pass; "abc" or an empty
@@ -93,7 +121,10 @@
                 bool ok = int.TryParse(textBox_length.Text, out length);
                 // Values below -1 are rejected; -1, 0 and larger pass.
                 if (!ok || length < -1)
+                {
                     errorText = ResLibViewerStrings.You_have_to_specify_a_valid_field_length;
+                    errorControl = textBox_length;
+                }
             }
 
             if (errorText != null)
@@ -101,6 +132,14 @@
                 // The message box takes the form's Text as its caption; nothing is added, so the
                 // user can correct the input and press OK again.
                 MessageBoxEx.Show(errorText, Text, icon: MessageBoxExIcon.Exclamation);
+                // Once the message is gone, the marker keeps its text available as a tooltip, and the
+                // selected text is overwritten by the next keystroke.
+                errorProvider.SetError(errorControl, errorText);
+                errorControl.Select();
+                if (errorControl is TextBox textBox)
+                {
+                    textBox.SelectAll();
+                }
             }
             else
             {
@@ -135,6 +174,17 @@
         // is read.
         label_Length.Visible = fft == FeatureFieldType.String;
         textBox_length.Visible = fft == FeatureFieldType.String;
+
+        // A new type settles a missing selection, and an earlier complaint about the length may no
+        // longer apply to it.
+        errorProvider.SetError(comboBox_type, string.Empty);
+        errorProvider.SetError(textBox_length, string.Empty);
+    }
+
+    private void input_TextChanged(object sender, EventArgs e)
+    {
+        // Only the marker of the edited box is removed; the next OK checks the new text.
+        errorProvider.SetError((Control)sender, string.Empty);
     }
     
     private void button_cancel_Click(object sender, EventArgs e)
